A PNG filter write stream applies the filter type it was constructed with to every row, and only the static helpers can vary it. No single filter suits a whole image: rows that repeat the one above, smooth gradients and noisy rows each favour a different one, so a fixed choice probably costs compressed size.

Let a caller create the stream without naming a filter type and have it choose a suitable standard filter for each row, with the right type byte in front. Streams created with an explicit filter type must write exactly the bytes they write today.

WriteBuffer runs once per finished row. It puts filterType in the first byte of filteredLine, switches on that same field to fill the rest, and writes the result to the base stream. The field comes from the constructor, and its comment says the static helpers replace it before each row. So the class can already vary the filter between rows, but only when somebody has put the wanted types in the array beforehand. Anyone who just constructs a stream and writes pixels gets one filter from top to bottom.

That matters because the filter exists only to help the compressor that comes after it. A row identical to the one above becomes all zeros under Up, a horizontal ramp becomes a constant under Sub, and a row of alternating values near zero is often best left alone. PNG stores a type byte per row precisely so that an encoder can switch, and a decoder already has to honour whatever byte it finds. The format needs no change at all; only the writing side lacks a way to decide.

The criterion I want is the usual one for PNG encoders: filter the row each possible way, read each filtered byte as a signed value, add up the magnitudes, and keep the row with the smallest sum. It is a heuristic, not a guarantee of the smallest file, but it needs nothing beyond the current and previous row, both of which the stream already holds. Running a real compressor on each candidate would be more exact, but it would tie this class to the compression format behind it and cost far more.

How to ask for it takes some care. The tempting route is to give the unknown filter values this meaning, since the default branch already catches them and rewrites the type byte to Paeth. I don't want that. Callers pass PngFilterType.Flate today, and others cast a predictor number straight to the enum, so some of them probably land in that branch. Their output would change and each row would cost several passes without anyone having asked for it.

A boolean on the existing constructor would also work, but then a caller would have to pass a filter type that is ignored. A second constructor with no filter type says the same thing more honestly: no type given, so the stream picks. It chains to the existing constructor with PngFilterType.None as a placeholder, then sets the selection flag and allocates one more row buffer. Calls that pass a PngFilterType first can't bind to it by accident, because an enum doesn't convert implicitly to int.

The filtering code itself shouldn't be duplicated. I turn the switch into a private FilterLine method that takes the type as a parameter, and WriteBuffer calls it with filterType in the ordinary case. The type byte, the branches and the fallback to Paeth work as before. Writing to the base stream and swapping line with previousLine stay in WriteBuffer, after filtering. That order is essential, because every candidate must be computed from the same raw row and the same row above it.

Selection uses two arrays. FilterLine always writes into filteredLine; when a candidate is cheaper than the best so far, filteredLine and bestFilteredLine trade places, so the winner is kept and the next candidate overwrites the other array. One last swap puts the winner back in filteredLine, where WriteBuffer expects it. The first candidate always wins its comparison, since the best cost starts at long.MaxValue, so bestFilteredLine always holds something from the current row by the time the loop ends. The price is that filteredLine can no longer be readonly.

Take a gray, eight-bit image four pixels wide whose first row is 5, 250, 5, 250. A stream constructed with Paeth now writes 4, 5, 245, 11, 245, because the row above counts as zero and the predictor falls back to the left neighbour. The magnitudes are 5, 11, 11 and 11, which add up to 38. Leaving the row unfiltered costs 5, 6, 5 and 6, or 22. The selecting stream therefore writes 0, 5, 250, 5, 250, while one constructed with Paeth keeps writing what it does now.

Now take two rows that both hold 10, 20, 30, 40. For the first, None costs 100, Sub costs 40, Up costs 100, Average costs 70 and Paeth ties with Sub at 40, so the stream writes 1, 10, 10, 10, 10. For the second, Up produces only zeros, so it writes 2, 0, 0, 0, 0. A stream fixed to Sub writes 1, 10, 10, 10, 10 twice, and one fixed to Up writes 2, 10, 20, 30, 40 for the first row. Neither fixed choice gets both rows right.

Ties need a stable rule or the output becomes hard to test. I compare strictly, so the earlier entry in the list wins, and the list follows the order None, Sub, Up, Average, Paeth. That also settles the first row sensibly: with zeros above it, Up gives the same bytes as None and Paeth the same as Sub, and the simpler of each pair is chosen.

Five filters per row is real work, so I take two cheap shortcuts. The cost sum stops once it reaches the best cost, because such a candidate has already lost; in the 5, 250 example Sub is abandoned at its third byte, where the sum is 27 against 22. And once a candidate costs zero the loop ends, since nothing can beat it, so a row of zeros needs only None. Neither shortcut affects which filter wins. The sum is a long because one byte can contribute up to 128, and a very wide row could overflow an int.

A few limits are worth stating. With fewer than eight bits per component, or with palette indexes, a byte's magnitude says little about how well it compresses, so the choice may be poor for such images although the output is still valid PNG. I would leave that judgement to the caller rather than add a special case. An unfinished last row needs nothing extra: WriteBufferFinal fills the rest with zeros and calls WriteBuffer, so the padded row goes through the same selection.

Nothing opts in as part of this work. The bitmap encoder is the natural first user, but whether it should switch is a separate decision, because it changes the bytes it produces and adds encoding time. The class header and the comment on filterType do need a mention of the new mode, since the field has no effect on a stream that selects for itself.

Tests should pin the two examples byte for byte, including the type bytes, and check that a row of zeros comes out as type 0 followed by zeros. A round trip through the reading stream with several bytes per pixel and enough varied rows to trigger every filter would catch a mix-up between the two arrays. A partly filled last row deserves a case as well. Finally, each explicit filter type, plus one unknown value, should be compared with its present output, so that moving the switch is shown to have changed nothing for existing callers.

@@ -2,9 +2,9 @@
  * Applies PNG row filters while writing. Callers fill the base class Buffer with raw row bytes.
  * When a row is complete, WriteBuffer builds a filter-type byte plus the filtered bytes, writes
  * them to the base stream, and keeps the raw row as previousLine for the next one. The filter type
- * can change between rows; any value that is not a known filter is encoded as Paeth. The static
- * helpers filter in place over one array whose rows are each preceded by the desired filter-type
- * byte.
+ * can change between rows; any value that is not a known filter is encoded as Paeth. A stream that
+ * is constructed without a filter type picks one for each row by itself. The static helpers filter
+ * in place over one array whose rows are each preceded by the desired filter-type byte.
  */
 using GemBox.IO;
 using JetBrains.Annotations;
@@ -15,11 +15,32 @@
 
 internal sealed class PngFilterWriteOnlyStream : BufferedWriteOnlyStream {
 
+	/// <summary>
+	/// Filters that are compared when the stream picks one per row. On equal cost the earlier one
+	/// wins, so the simpler filters come first.
+	/// </summary>
+	private static readonly PngFilterType[] selectableFilterTypes = {
+		PngFilterType.None,
+		PngFilterType.Sub,
+		PngFilterType.Up,
+		PngFilterType.Average,
+		PngFilterType.Paeth
+	};
+
 	private readonly int bytesPerPixel;
-	private readonly byte[] filteredLine;
+	private readonly bool selectsFilterPerRow;
+	/// <summary>
+	/// Filter-type byte and filtered bytes of the current row. Not readonly because the per-row
+	/// selection swaps it with bestFilteredLine.
+	/// </summary>
+	private          byte[] filteredLine;
+	/// <summary>
+	/// Cheapest filtered row found so far. Null unless the stream picks the filter per row.
+	/// </summary>
+	private          byte[] bestFilteredLine;
 	/// <summary>
 	/// Not readonly because the static helpers replace it before each row. The constructor value
-	/// applies until then.
+	/// applies until then. It has no effect when the stream picks the filter per row.
 	/// </summary>
 	private          PngFilterType filterType;
 	private          byte[] line;
@@ -62,6 +83,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a filter type for each row instead of applying a fixed one. Every row is filtered in
+	/// several ways, so this is slower than naming a type. It suits continuous-tone images better
+	/// than palette indexes or components of less than 8 bits.
+	/// </summary>
+	public PngFilterWriteOnlyStream(int colors, int bitsPerComponent, int columns, Stream stream, bool leaveOpen = false)
+		: this(PngFilterType.None, colors, bitsPerComponent, columns, stream, leaveOpen) {
+
+		this.selectsFilterPerRow = true;
+		this.bestFilteredLine = new byte[this.filteredLine.Length];
+	}
+
 	public PngFilterWriteOnlyStream(PngFilterType filterType, int colors, int bitsPerComponent, int columns, Stream stream,
 		bool leaveOpen = false)
 		: base(stream, leaveOpen) {
@@ -82,10 +115,39 @@
 		this.Buffer = new ArraySegment<byte>(this.line);
 	}
 
-	protected override void WriteBuffer() {
-		this.filteredLine[0] = (byte)this.filterType;
-
-		switch (this.filterType) {
+	/// <summary>
+	/// Filters the current row with the selectable types and leaves the cheapest result, including
+	/// its type byte, in filteredLine.
+	/// </summary>
+	private void FilterLineWithBestType() {
+		long bestCost = long.MaxValue;
+
+		foreach (PngFilterType type in selectableFilterTypes) {
+			this.FilterLine(type);
+
+			long cost = this.GetFilteredLineCost(bestCost);
+			if (cost >= bestCost)
+				continue;
+
+			// Keep this result. The next candidate is built in the other array.
+			bestCost = cost;
+			Util.Swap(ref this.filteredLine, ref this.bestFilteredLine);
+
+			// No other filter can beat a row of zeros.
+			if (bestCost == 0)
+				break;
+		}
+
+		Util.Swap(ref this.filteredLine, ref this.bestFilteredLine);
+	}
+
+	/// <summary>
+	/// Fills filteredLine from line and previousLine, which are left unchanged.
+	/// </summary>
+	private void FilterLine(PngFilterType type) {
+		this.filteredLine[0] = (byte)type;
+
+		switch (type) {
 			case PngFilterType.None:
 				for (int i = 0; i < this.line.Length; i++)
 					this.filteredLine[i + 1] = this.line[i];
@@ -134,6 +196,13 @@
 				this.filteredLine[0] = (byte)PngFilterType.Paeth;
 				goto case PngFilterType.Paeth;
 		}
+	}
+
+	protected override void WriteBuffer() {
+		if (this.selectsFilterPerRow)
+			this.FilterLineWithBestType();
+		else
+			this.FilterLine(this.filterType);
 
 		this.BaseStream.WriteByteArray(this.filteredLine);
 		// After the swap, line points at the previous row's old buffer. Callers overwrite it
@@ -153,6 +222,23 @@
 
 		this.WriteBuffer();
 	}
+
+	/// <summary>
+	/// Sums the magnitudes of the filtered bytes, read as signed values, without the type byte. A
+	/// small sum usually compresses well. Counting stops once limit is reached, because the row
+	/// has then already lost.
+	/// </summary>
+	private long GetFilteredLineCost(long limit) {
+		long cost = 0;
+
+		for (int i = 1; i < this.filteredLine.Length && cost < limit; i++) {
+			int value = this.filteredLine[i];
+			// 255 stands for -1 and therefore costs 1.
+			cost += value < 128 ? value : 256 - value;
+		}
+
+		return cost;
+	}
 }
 
 } // GemBox.Compression
